Reading a stored session trusts its timestamp completely. A corrupt or hand-edited timestamp outside the range DateTimeOffset can represent makes the lookup throw. A timestamp stamped well in the future keeps the session valid far beyond an hour. Both should count as expired.

NotExpired turns session.TimestampMilliseconds into a date with DateTimeOffset.FromUnixTimeMilliseconds. It then fails the session once DateTime.UtcNow minus that date reaches 60 minutes. FromUnixTimeMilliseconds throws ArgumentOutOfRangeException for values before year 1 or after year 9999. Ensure calls NotExpired directly, so a stored value of long.MaxValue makes GetStoredSession throw instead of returning a Result. Because the bad entry is never deleted, every later lookup for that key throws again. The age check also has no lower bound. A session stamped two hours ahead has an age of about -120 minutes, which is below 60, so it passes for three hours in total.

I put both checks inside NotExpired and reuse its existing failure path. That path already deletes the session and returns "Session File Expired", and callers treat that as "get a new session". One option is wrapping the conversion in try/catch, as GetSessions does for file reading. I prefer explicit bounds taken from DateTimeOffset.MinValue and DateTimeOffset.MaxValue, because they document the limit and avoid using exceptions for control flow. For future stamps I allow a small skew of 5 minutes. A session stored just before a clock correction then still works, but anything further ahead is rejected. I keep the failure message unchanged so callers that compare it still match.

The fresh and one-hour-old sessions the tests already use behave the same: a stamp taken at DateTimeOffset.UtcNow gives an age of about zero, which is inside both bounds. With the new lines, a stamp of long.MaxValue returns a failure "Session File Expired" and removes the entry, where today it throws. A stamp 2 hours ahead fails the same way, where today it succeeds. A stamp 3 minutes ahead passes under both versions. A test should store each of these three cases and assert the result. It should also check that a fresh FileSessionStore reports "Session not found" for the rejected ones, which shows the file was rewritten.

The existing comment about the 60 and 59 minute cases stays true. I extend it to describe the future-stamp rule.

@@ -16,6 +16,9 @@
     internal sealed class FileSessionStore: ISessionStore
     {
         private const string SessionFileName = "Sessions.txt";
+        private const double MaxClockSkewMinutes = 5;
+        private static readonly long MinTimestampMilliseconds = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+        private static readonly long MaxTimestampMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
         private string? _sessionFileFullPath;
         private Dictionary<string, KsefSession>? _sessions;
 
@@ -48,10 +51,21 @@
 
         private Result NotExpired(KsefSession session)
         {
+            // A timestamp DateTimeOffset cannot represent would make the conversion throw, so it is
+            // dropped like an expired session instead of breaking every later lookup.
+            if (session.TimestampMilliseconds < MinTimestampMilliseconds
+                || session.TimestampMilliseconds > MaxTimestampMilliseconds)
+            {
+                DeleteSession(session);
+                return Result.Failure("Session File Expired");
+            }
+
             var sessionDate = DateTimeOffset.FromUnixTimeMilliseconds(session.TimestampMilliseconds).UtcDateTime;
+            var ageMinutes = DateTime.UtcNow.Subtract(sessionDate).TotalMinutes;
             // Age comes from the Unix-millisecond timestamp: a session stamped 60 minutes ago or
-            // more fails, while one stamped 59 minutes ago passes.
-            if (DateTime.UtcNow.Subtract(sessionDate).TotalMinutes >= 60)
+            // more fails, while one stamped 59 minutes ago passes. A stamp more than a few minutes
+            // in the future would outlive the hour, so it fails as well.
+            if (ageMinutes >= 60 || ageMinutes < -MaxClockSkewMinutes)
             {
                 DeleteSession(session);
                 return Result.Failure("Session File Expired");
